The sale tests follow a coin sale from its start past its end date, but the offer wall sale is only ever checked while it runs. Nothing would notice if that sale never ended, or if the offer wall kept opening its sale placement afterwards. Please cover the end of an offer wall sale: its state, the change events it raises, and the placement that opens once it is over. The coin sale test also leaves its change listener attached when it finishes. No sale test should leave a listener, end date or network date behind.

The gap sits between two tests, only one of which follows a sale past its end. The coin sale test sets an end date three seconds ahead and expects the events `CoinSale True` and then `CoinSale False`. The offer wall test sets `TAPJOY_SALE_END_DATE` one hour ahead, calls `setup`, calls `show_tapjoy("FreeCoins")` and stops there. With an hour left, that sale cannot run out inside the test, so its end is never exercised.

That end matters because the offer wall sale changes what a player gets from the same call. While the sale runs, `FreeCoins` is opened as `FreeCoinsSale`. If the sale flag stays set after the end date, or the placement choice rests on something that is not refreshed, the player keeps landing on the sale placement. The present tests would still pass in that situation.

The second weakness is cleanup. The coin sale test subscribes a lambda to `SalesManager.on_sale_change_event` and its `finally` restores the end date and clears `IsLoginDateSet`, but it never unsubscribes. The event is reached through the type, so it is static, and the subscription outlives the test unless something elsewhere resets it. Because the lambda is written in place and kept in no variable, the test has nothing to hand to `-=`.

Today the leftover listener only appends to a list nobody reads any more, so it does no visible harm. A second test that records changes would add another one, though, and the header comment already states the rule that statics outliving the scene get cleaned up. I want the new case to follow that rule rather than repeat the exception.

The simplest route is to copy the coin sale test and swap the variable and the sale type. That would make a fourth copy of the same arrangement: plant a network date, format an end date, keep the old value, and undo it all in `finally`. The copies differ only in which sale is meant and how long it lasts. I prefer to make those two things the parameters of a small disposable, `PlannedSale`, and let every test that plans a sale use it.

`PlannedSale` takes a `SalesManager.SaleType` and a number of seconds. It reads `DateTime.UtcNow` once and uses that value for both the network date and the end date, as the coin sale test does now. The other two tests read the clock separately for each, which is harmless with an hour to spare, but one reading is cleaner. It picks the A/B variable from the sale type inside `end_date`, so a caller cannot pair an end date with the wrong sale. I branch on the type there instead of passing the variable in, since the sale type is what the assertions speak about anyway.

Recording belongs in the same object, because subscription and removal have to be paired. `record` is a named method, so `+=` and `-=` refer to the same target and the removal really takes effect. It builds the same text as the lambda, a sale type, a space and the active flag, so the expected strings in the coin sale test stay as they are. I take the flag to be a `bool`, which fits the `True` and `False` in those strings. The tests that do not look at `Changes` simply ignore the list.

`Dispose` removes the listener, writes the old end date back and sets `IsLoginDateSet` to false. With `using` this happens at the same point as the present `finally`, including when an assertion in the body throws. I leave `setup` out of the constructor on purpose. If it threw there, no object would exist to dispose and the end date would stay changed, whereas inside the `using` body a failure still leads to cleanup. It also keeps the listener attached before the first event can fire.

The offline test needs care because it starts the shop a second time. Its end date and network date must be gone before `ShopScene.start(data_path)`, since the point is a restart without them. The `using` block therefore closes right after `save_game_state`, exactly where the `finally` ends today. One hour becomes 3600 seconds.

Take a concrete clock reading of 12:00:00.700 for an offer wall sale. Under the present lines the end date is written as 13:00:00, and the only placement ever checked is the one opened during the sale. With three seconds asked for, the end date is written as 12:00:03, because the format drops fractions, so the sale has 2.3 seconds left. In the worst case the truncation costs just under one second, which still leaves more than two when `setup` runs. Five seconds of stepped frames then bring the network date to about 12:00:05.7, safely past the end.

The new case should pin down the whole sequence. After `setup` the offer wall sale is active and the coin sale is not. After the five seconds it is inactive, and the recorded changes are exactly `TapjoySale True` and `TapjoySale False`, which catches both a missing end and a repeated one. Then `show_tapjoy("FreeCoins")` has to produce `show_incentivized:FreeCoins`. That exact string is my inference from the sale variant, which puts `Sale` after the requested name, so it has to be confirmed when the test runs.

I take the count of `AdSystem.Requests` after the frames have been stepped rather than at the start. Stepping five seconds may well trigger other advertising requests, and those have no bearing on which placement the offer wall opens. The header comment also has to change, because it says each test cleans up in `finally`, and that work now happens when `PlannedSale` is disposed.

@@ -2,8 +2,8 @@
  * Sales are driven by end dates given as A/B values and by a network date planted in NetworkTime's
  * statics, so SalesManager.setup can judge whether a sale is running. The tests check sale state,
  * the change event, the current sale offer, the coin sale popup after an offline restart, and the
- * offer wall placement during a Tapjoy sale. Each test restores the end date and clears
- * IsLoginDateSet in finally, since those statics outlive the scene.
+ * offer wall placement during and after its sale. PlannedSale restores the end date, clears
+ * IsLoginDateSet and drops the change listener on dispose, since those statics outlive the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,40 @@
 {
 	public class SaleTests : ShopTest
 	{
+		/// <summary>
+		/// Gives a sale an end date some seconds after a fresh network date and records the sale
+		/// changes, until it is disposed.
+		/// </summary>
+		sealed class PlannedSale : IDisposable
+		{
+			public readonly List<string> Changes = new List<string>();
+			readonly SalesManager.SaleType m_type;
+			readonly string m_old;
+
+			public PlannedSale(SalesManager.SaleType type, double seconds)
+			{
+				m_type = type;
+				DateTime now = DateTime.UtcNow;
+				network_date(now);
+				m_old = end_date(now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss"));
+				SalesManager.on_sale_change_event += record;
+			}
+
+			public void Dispose()
+			{
+				SalesManager.on_sale_change_event -= record;
+				end_date(m_old);
+				Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
+			}
+
+			void record(SalesManager.SaleType type, bool active) => Changes.Add(type + " " + active);
+
+			/// <summary>Writes the A/B end date of this sale and returns the previous one.</summary>
+			string end_date(string value) => m_type == SalesManager.SaleType.TapjoySale
+				? ShopScene.ab(ABVariables.TAPJOY_SALE_END_DATE, value)
+				: ShopScene.ab(ABVariables.COIN_SALE_END_DATE, value);
+		}
+
 		/// <summary>The network date as an NTP answer would confirm it.</summary>
 		static void network_date(DateTime date)
 		{
@@ -30,13 +64,8 @@
 		public void a_coin_sale_is_active_before_its_end_date_and_ends_after_it()
 		{
 			ShopScene.start();
-			DateTime now = DateTime.UtcNow;
-			network_date(now);
 			// The end date is three seconds ahead, written to the second.
-			string old = ShopScene.ab(ABVariables.COIN_SALE_END_DATE, now.AddSeconds(3).ToString("yyyy-MM-dd HH:mm:ss"));
-			var changes = new List<string>();
-			SalesManager.on_sale_change_event += (type, active) => changes.Add(type + " " + active);
-			try
+			using (var sale = new PlannedSale(SalesManager.SaleType.CoinSale, 3))
 			{
 				SalesManager.Instance.setup();
 				Assert.True(SalesManager.Instance.is_sale_active(SalesManager.SaleType.CoinSale));
@@ -49,12 +78,28 @@
 				Assert.False(SalesManager.Instance.is_sale_active(SalesManager.SaleType.CoinSale));
 				Assert.Null(IAPManager.Instance.CurrentSale);
 				// The change event fires once on start and once on end.
-				Assert.Equal(new[] { "CoinSale True", "CoinSale False" }, changes);
+				Assert.Equal(new[] { "CoinSale True", "CoinSale False" }, sale.Changes);
 			}
-			finally
+		}
+
+		[Fact]
+		public void after_an_offer_wall_sale_ends_the_usual_placement_opens_again()
+		{
+			ShopScene.start();
+			using (var sale = new PlannedSale(SalesManager.SaleType.TapjoySale, 3))
 			{
-				ShopScene.ab(ABVariables.COIN_SALE_END_DATE, old);
-				Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
+				SalesManager.Instance.setup();
+				Assert.True(SalesManager.Instance.is_sale_active(SalesManager.SaleType.TapjoySale));
+				Assert.False(SalesManager.Instance.is_sale_active(SalesManager.SaleType.CoinSale));
+
+				EngineDriver.step_seconds(5f);
+				Assert.False(SalesManager.Instance.is_sale_active(SalesManager.SaleType.TapjoySale));
+				Assert.Equal(new[] { "TapjoySale True", "TapjoySale False" }, sale.Changes);
+
+				// Counted after the frames, so only the offer wall's own request is compared.
+				int seen = AdSystem.Requests.Count;
+				SongAdLogic.show_tapjoy("FreeCoins");
+				Assert.Equal(new[] { "show_incentivized:FreeCoins" }, AdSystem.Requests.Skip(seen));
 			}
 		}
 
@@ -62,18 +107,11 @@
 		public void offline_a_sale_runs_to_the_saved_end_date_and_its_popup_then_waits_its_cooldown()
 		{
 			string data_path = ShopScene.start(saved: ShopScene.returning_player);
-			network_date(DateTime.UtcNow);
-			string old = ShopScene.ab(ABVariables.COIN_SALE_END_DATE, DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-			try
+			using (new PlannedSale(SalesManager.SaleType.CoinSale, 3600))
 			{
 				SalesManager.Instance.setup();
 				// The running sale is saved so the restart can read its end date.
 				SaveSystem.save_game_state();
-			}
-			finally
-			{
-				ShopScene.ab(ABVariables.COIN_SALE_END_DATE, old);
-				Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
 			}
 
 			ShopScene.start(data_path);
@@ -99,18 +137,11 @@
 		public void during_a_tapjoy_sale_the_offer_wall_opens_its_sale_placement()
 		{
 			ShopScene.start();
-			network_date(DateTime.UtcNow);
-			string old = ShopScene.ab(ABVariables.TAPJOY_SALE_END_DATE, DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
 			int seen = AdSystem.Requests.Count;
-			try
+			using (new PlannedSale(SalesManager.SaleType.TapjoySale, 3600))
 			{
 				SalesManager.Instance.setup();
 				SongAdLogic.show_tapjoy("FreeCoins");
-			}
-			finally
-			{
-				ShopScene.ab(ABVariables.TAPJOY_SALE_END_DATE, old);
-				Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
 			}
 
 			// During a Tapjoy sale the FreeCoins placement is opened as FreeCoinsSale, and no sale
